The feed forgets what the user narrowed it to every time its publications are rebuilt. If someone picks "only circulars" or types a search and then pulls to refresh, or the first network sync simply finishes a moment later, the list jumps back to every publication. The search bar still shows the old text and the chosen type looks active. Clearing the text then brings back the full list instead of the chosen type. After a reload, the feed should still show what the chosen type and the current search text select.

The feed keeps two lists. PublicacaoUnidadeVM holds every publication, newest first. FilteredPublicacoes is what the view shows. Two things narrow the shown list. FilterCommand takes 1, 2 or 3 for all, "CIRCULAR" or "NOTICIA", and also records the result in _lastFiltered. The throttled FilterText runs FilterItens, which matches text against Texto, Titulo and Resumo and falls back to a copy of _lastFiltered when the text is empty.

The trouble is in how a new list of publications arrives. SetValuesOnViewModel assigns the freshly sorted list to PublicacaoUnidadeVM. That setter sets FilteredPublicacoes to the new list whenever the reference changes. Right after, SetValuesOnViewModel overwrites _lastFiltered with a copy of everything. The comment there states the result plainly: a type filter chosen before the reload is forgotten. Nothing touches _filterText, so the search bar keeps showing whatever the user typed while the list under it is unfiltered.

This is not a rare path. LoadData runs GetAllDB first and then awaits GetAll, and both end in SetValuesOnViewModel. The cached list therefore appears quickly and the network list replaces it later. A user who filters in that gap loses the filter when the sync lands. Pull to refresh does the same on purpose. The class header promises that clearing the search text restores the last type filter. After any reload that promise breaks, because _lastFiltered has become the full list.

Take publications A "Rua Nova" of type CIRCULAR, B "Feira" of type NOTICIA and C "Rua Velha" of type NOTICIA. The user sends FilterCommand with 2 and sees [A]. A refresh then brings a new circular D, dated newest. Today FilteredPublicacoes becomes [D, A, B, C] and _lastFiltered is a copy of the same. The right answer is [D, A].

The root cause is that the type choice exists only as a materialised list. _lastFiltered is the list filtered against the old publications, and the choice behind it is nowhere. A reload cannot rebuild the filtered list from the new publications without knowing which type produced the old one. So the number itself has to be kept. I add an int field, _tipoFiltro, starting at 1 (all) and updated by FilterCommand only for 1, 2 or 3. For any other value FilterCommand keeps its current behaviour: it leaves FilteredPublicacoes alone and records that list as _lastFiltered, but the remembered type does not change. A stray value should not wipe the user's choice on the next reload.

The type filtering itself moves into a small static helper, FiltrarPorTipo. It keeps "CIRCULAR" for 2 and "NOTICIA" for 3, and returns the source list itself for 1 or anything else. FilterCommand and the reload both go through it, so the two cannot drift apart. Returning the same list for 1 keeps today's behaviour, where FilterCommand with 1 assigns PublicacaoUnidadeVM itself to FilteredPublicacoes. With a null PublicacaoUnidadeVM before any load, 1 still yields null and 2 or 3 still fail on the Where, exactly as the inline code does now.

The other question is where to reapply the filters. One option is to do it only at the end of SetValuesOnViewModel, after the setter has already pushed the unfiltered list. That would raise a change for FilteredPublicacoes twice, first with everything and then with the narrowed list, and the view would flash the whole feed. The setter of PublicacaoUnidadeVM is also public, and its own comment documents that a new list drops any active filter. That documented behaviour is the bug. So the setter itself now calls a new private method, ReaplicarFiltros, instead of assigning the raw list. SetValuesOnViewModel no longer resets _lastFiltered, since the setter has just rebuilt it.

ReaplicarFiltros recomputes _lastFiltered as FiltrarPorTipo of the new list with _tipoFiltro. If _filterText is null or empty, it shows _lastFiltered. Otherwise it hands the text to FilterItens, so the search result is produced exactly as typing would produce it. I read _filterText rather than wait for the throttle. The field already holds the latest value even while its one-second delay is pending, so the reload shows the right result at once. The delayed FilterItens then runs with the same text and yields the same list.

The text search keeps its documented rule of matching across all publications and ignoring the type filter. Changing that would be a different decision about how the two filters combine. Here I only want a reload to give the same answer the user would get by repeating the same actions on the new data. In the example, with type 3 chosen and "rua" typed, a reload today shows all four publications. Afterwards it shows A and C, the two whose Titulo contains "RUA" in upper case. Clearing the text then gives [B, C] instead of everything.

A null assigned to PublicacaoUnidadeVM still sets FilteredPublicacoes to null, as it does today. There is no list to filter, so _lastFiltered becomes an empty list rather than a leftover from the previous data. Assigning the same reference still does nothing, since the inequality check in the setter stays.

With no filter in force, which is the state right after construction and on first load, _tipoFiltro is 1 and the text is empty. FilteredPublicacoes is then the new list itself, the same reference the setter used to assign. Its contents and order are unchanged: the unit colours and titles seen after the first load are the same as before. _lastFiltered now shares that reference instead of holding a copy. Nothing mutates these lists in place, and FilterItens copies _lastFiltered before showing it, so sharing is safe. Threading is untouched, since the filtering runs wherever the setter runs.

The field comment for _lastFiltered, the header comment, the comment over FilterCommand, the setter comment and the reset comment in SetValuesOnViewModel all describe the old forgetting. Each is corrected to say that the type and text are carried across a reload. None of the public member names changes.

A test should pick type 2, reload with an extra circular, and expect only circulars, newest first. It should also type text, reload, and expect the text matches. Then clear the text and expect the type list back. A last case should check that with no filters the first load still shows every publication in the same order.

@@ -5,7 +5,9 @@
  * in the background. LoadData fills Model from the local store through GetAllDB and then awaits
  * GetAll. Both end in SetValuesOnViewModel, which rebuilds the bound lists. PublicacaoUnidadeVM
  * holds every publication newest first and FilteredPublicacoes is what the view shows.
- * _lastFiltered remembers the last type filter, so clearing the search text restores it.
+ * _lastFiltered remembers the last type filter, so clearing the search text restores it. The
+ * chosen type and the search text are applied again whenever the publications are rebuilt, so a
+ * reload keeps the list the user narrowed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,14 @@
         private List<PublicacaoUnidadeViewModel> _filteredPublicacoes;
         /// <summary>
         /// The list FilterItens falls back to when the search text is empty; FilterCommand sets it,
-        /// and SetValuesOnViewModel resets it to all publications.
+        /// and every new PublicacaoUnidadeVM rebuilds it from _tipoFiltro.
         /// </summary>
         private List<PublicacaoUnidadeViewModel> _lastFiltered = new List<PublicacaoUnidadeViewModel>();
+        /// <summary>
+        /// The last type chosen through FilterCommand, 1 to 3, kept so that a reload can apply it
+        /// to the new publications; 1, all of them, until the user picks another.
+        /// </summary>
+        private int _tipoFiltro = 1;
         private bool _filterIsVisible;
         private bool _notificationIsVisible;
         private PublicacaoUnidadeViewModel _selectedItem;
@@ -77,15 +84,17 @@
             Task.Run(async () => await LoadData().ContinueWith((t) => Device.BeginInvokeOnMainThread(() => ShowIndicator = false)));
 
             // 1 shows every publication, 2 only "CIRCULAR", 3 only "NOTICIA"; any other value
-            // leaves FilteredPublicacoes as it is but still records it as _lastFiltered.
+            // leaves FilteredPublicacoes and the remembered type as they are but still records the
+            // list as _lastFiltered.
             FilterCommand = new Command<int>((p) =>
             {
-                if (p == 1)
-                    FilteredPublicacoes = PublicacaoUnidadeVM;
-                else if (p == 2)
-                    FilteredPublicacoes = PublicacaoUnidadeVM.Where(n => n.Tipo == "CIRCULAR").ToList();
-                else if (p == 3)
-                    FilteredPublicacoes = PublicacaoUnidadeVM.Where(n => n.Tipo == "NOTICIA").ToList();
+                if (p == 1 || p == 2 || p == 3)
+                {
+                    // Kept apart from the list, which a reload replaces, so the new publications
+                    // can be narrowed the same way.
+                    _tipoFiltro = p;
+                    FilteredPublicacoes = FiltrarPorTipo(PublicacaoUnidadeVM, p);
+                }
 
                 // Remembered so that emptying the search text brings back this type filter rather
                 // than the full list.
@@ -181,6 +190,42 @@
         }
 
         /// <summary>
+        /// Narrows origem to one type: 2 keeps "CIRCULAR", 3 keeps "NOTICIA", and 1 or any other
+        /// value gives origem itself, so "all" keeps the same list the view already holds.
+        /// </summary>
+        private static List<PublicacaoUnidadeViewModel> FiltrarPorTipo(List<PublicacaoUnidadeViewModel> origem, int tipo)
+        {
+            if (tipo == 2)
+                return origem.Where(n => n.Tipo == "CIRCULAR").ToList();
+            if (tipo == 3)
+                return origem.Where(n => n.Tipo == "NOTICIA").ToList();
+            return origem;
+        }
+
+        /// <summary>
+        /// Applies the remembered type and the current search text to the publications just
+        /// loaded, as FilterCommand and FilterItens would, so a reload does not undo what the user
+        /// chose. With no type chosen and no text, FilteredPublicacoes is the new list itself.
+        /// </summary>
+        private void ReaplicarFiltros()
+        {
+            if (PublicacaoUnidadeVM == null)
+            {
+                _lastFiltered = new List<PublicacaoUnidadeViewModel>();
+                FilteredPublicacoes = null;
+                return;
+            }
+
+            _lastFiltered = FiltrarPorTipo(PublicacaoUnidadeVM, _tipoFiltro);
+            // The field already holds the latest text even while its throttle delay is pending,
+            // so the result matches what the delayed search will show.
+            if (string.IsNullOrEmpty(_filterText))
+                FilteredPublicacoes = _lastFiltered;
+            else
+                FilterItens(_filterText);
+        }
+
+        /// <summary>
         /// Replaced on every FilterText change; cancelling the old source drops the search still
         /// waiting on it.
         /// </summary>
@@ -318,15 +363,16 @@
             {
                 return _publicacaoUnidadeVM;
             }
-            // A new list also becomes FilteredPublicacoes, which drops any active type or text
-            // filter; assigning the same reference does nothing.
+            // A new list is narrowed by the remembered type and the current search text before it
+            // becomes FilteredPublicacoes, so a reload keeps the active filters; assigning the same
+            // reference does nothing.
             set
             {
                 if (_publicacaoUnidadeVM != value)
                 {
                     _publicacaoUnidadeVM = value;
                     NotifyPropertyChange(nameof(PublicacaoUnidadeVM));
-                    FilteredPublicacoes = value;
+                    ReaplicarFiltros();
                 }
             }
         }
@@ -469,10 +515,9 @@
                     publicacoes.Add(new PublicacaoUnidadeViewModel(pub, unid.Cor, UserOn));
                 }
             }
+            // The setter rebuilds _lastFiltered and FilteredPublicacoes from the remembered type
+            // and search text, so a filter chosen before this reload stays in force.
             PublicacaoUnidadeVM = publicacoes.OrderByDescending(p => p.DataPublicacao).ToList();
-            // Reset to a copy of everything, so a type filter chosen before this reload is
-            // forgotten.
-            _lastFiltered = PublicacaoUnidadeVM.ToList();
 
             // Each removed id becomes a view model that carries only its Id.
             PublicacoesExcluidas = model.PublicacoesRemovidas.Select(pr => new PublicacaoUnidadeViewModel
